The right-click handler on the grid repeats the same menu-show call in two near-identical branches, one for a four-item menu and one for a one-item menu. Each branch also sets visibility item by item. Collapse this into one path that shows the menu in one place, without changing which items appear or when the menu opens.

After a right-click on a data row, grid_MouseClick converts the click point with PointToScreen and then branches on ContextMenu.Items.Count. With four items it sets Items[0].Visible to false and Items[1] to Items[3] to true, one per line. With one item it sets Items[0].Visible to true. Both branches then make the same ContextMenu.Show call, with the same cast of showPoint.X and showPoint.Y to int. Any other count falls through and shows nothing. The show call and the visibility rule are each written twice. A later change to where or how the menu appears would have to be made in both branches and could easily drift.

I plan to read the count once and return early unless it is 4 or 1. A single loop then sets each item's visibility: an item is visible when the count is 1 or its index is above 0, and the menu is shown from one place. I considered a switch on the count, but it would keep two bodies that differ only in the visibility rule. The loop states that rule directly, and the comment describing the four-item and one-item behaviour stays accurate. I keep the PointToScreen call where it is, before the count check, so nothing changes about when that conversion runs.

The early return comes after the PointToScreen call in the right-click branch, so it skips nothing that used to run. HitRowIndex and HitColumnPropertyName are still set before it, as they are now. Two examples show the behaviour stays the same. A four-item menu leaves Items[0] hidden and Items[1] through Items[3] visible, then opens at the truncated screen point, both now and afterwards. A two-item menu shows nothing in either version, and neither version touches the items' Visible flags. A test should cover counts of 0, 1, 2, 4 and 5. It should check the Visible flags and whether the menu opens: only counts 1 and 4 open it, and only the four-item case hides the first item.

@@ -197,19 +197,20 @@
                 // The visible items depend only on how many items the menu holds. With four items
                 // the first is hidden, with one item it is shown, and with any other count no menu
                 // is shown.
-                if (this.ContextMenu.Items.Count == 4)
-                {
-                    this.ContextMenu.Items[0].Visible = false;
-                    this.ContextMenu.Items[1].Visible = true;
-                    this.ContextMenu.Items[2].Visible = true;
-                    this.ContextMenu.Items[3].Visible = true;
-                    this.ContextMenu.Show(new System.Drawing.Point((int)showPoint.X, (int)showPoint.Y));
-                }
-                else if (this.ContextMenu.Items.Count == 1)
-                {
-                    this.ContextMenu.Items[0].Visible = true;
-                    this.ContextMenu.Show(new System.Drawing.Point((int)showPoint.X, (int)showPoint.Y));
-                }
+                int itemCount = this.ContextMenu.Items.Count;
+
+                if (itemCount != 4 && itemCount != 1)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < itemCount; i++)
+                {
+                    // Only the first item of a four-item menu is hidden.
+                    this.ContextMenu.Items[i].Visible = itemCount == 1 || i > 0;
+                }
+
+                this.ContextMenu.Show(new System.Drawing.Point((int)showPoint.X, (int)showPoint.Y));
             }
             else if (e.Button == System.Windows.Forms.MouseButtons.Left && grid != null)
             {
